Branch lookups always need a municipio argument, even to list a whole estado. Passing an empty or blank value, which a cleared selection produces easily, builds a URL ending in "/municipio/" with an empty or space-filled segment instead of asking for the estado. The municipio should be optional: omitted, null, empty or whitespace should all mean "no municipio filter".

Today consultaSucursales takes tipo, idestado and idmunicipio as three required parameters. It picks the URL shape with a plain null test on idmunicipio. Null gives sucursal/tipo/{tipo}/estado/{idestado}. Anything else, including "" or "  ", appends "/municipio/" plus the raw value. The doc comment already admits that an empty string produces an empty trailing segment. The caller in the information service passes idMunicipio straight through. A value taken from a cleared field or picker is probably an empty string rather than null, so that query turns into a malformed request instead of the estado-wide listing the user meant.

The feature I want is an optional municipio filter. The parameter gets a default of null, so a caller that only wants an estado can leave it out. Blank input counts as absent, so no caller has to normalise it first. I test with String.IsNullOrWhiteSpace, which covers null, empty and whitespace-only values in one call and needs only the System import that is already there. I do not trim a non-blank value or escape it. That would change the URL for values that work today, and it is not what this option is about.

I move the path building into a small private static helper, rutaSucursales, that returns the relative path. The method then just prefixes ConfApp.REST_URL. Today the tipo and estado prefix is written out twice, once in each branch. With the helper it is written once, and the municipio segment is appended only when it carries something. I considered keeping the if/else inline and widening only the condition. That leaves the duplicated string and the special case buried in the request setup. A helper keeps the one decision in one place, where a test can check it directly. The doc comment on consultaSucursales describes the null-versus-anything-else split and the empty-segment quirk, so I rewrite it to match the new rule.

Adding a default value keeps source compatibility. The existing three-argument call still compiles and binds the same way, and consultaAvisos and consultaPrestadores are untouched. The tipo segment is still tipo.ToString() and idestado is still concatenated as given, so a null idestado still yields an empty estado segment, exactly as before. The only observable difference is for empty or whitespace idmunicipio. A test should pin that: for those inputs the URL must equal the estado-only form. A non-blank value must still get exactly one "/municipio/" segment, and the two-argument call must match the null case.

For example, take idestado "30". With idmunicipio "", the current code requests REST_URL + "sucursal/tipo/{name}/estado/30/municipio/". The new code requests REST_URL + "sucursal/tipo/{name}/estado/30". With idmunicipio "87", both versions request ".../estado/30/municipio/87". Calling consultaSucursales(tipo, "30") with no third argument gives ".../estado/30", the same as passing null today.

@@ -42,20 +42,14 @@
         }
 
         /// <summary>
-        /// Chooses between two paths by whether idmunicipio is null. Null gives
-        /// sucursal/tipo/{tipo}/estado/{idestado}; anything else appends /municipio/{idmunicipio}.
-        /// An empty string is not null, so it takes the longer form and ends the URL in /municipio/
-        /// with an empty segment. The tipo segment is the enum's ToString, its member name for a
-        /// defined value.
+        /// Lists the sucursales of a tipo in an estado. idmunicipio is optional: leaving it out, or
+        /// passing null, an empty string or only whitespace, gives sucursal/tipo/{tipo}/estado/{idestado};
+        /// any other value appends /municipio/{idmunicipio}. The tipo segment is the enum's ToString,
+        /// its member name for a defined value.
         /// </summary>
-        public async Task<ConsultaSucursalesRestResponse> consultaSucursales(TipoSucursalEnum tipo, string idestado, string idmunicipio){
+        public async Task<ConsultaSucursalesRestResponse> consultaSucursales(TipoSucursalEnum tipo, string idestado, string idmunicipio = null){
             RestRequest restRequest = new RestRequest ();
-            if (idmunicipio == null) {
-                restRequest.url = ConfApp.REST_URL + "sucursal/tipo/" + tipo.ToString() + "/estado/" + idestado;
-            } else {
-                restRequest.url = ConfApp.REST_URL + "sucursal/tipo/" + tipo.ToString () + "/estado/" + 
-                    idestado + "/municipio/" + idmunicipio;
-            }
+            restRequest.url = ConfApp.REST_URL + rutaSucursales (tipo, idestado, idmunicipio);
             restRequest.metodo = "GET";
             RestService service = new RestService();
             string responseString = await service.RestConnection(restRequest);
@@ -63,5 +57,18 @@
                 JsonConvert.DeserializeObject<ConsultaSucursalesRestResponse> (responseString);
             return response;
         }
+
+        /// <summary>
+        /// Builds the relative sucursal path. The municipio segment is only appended when idmunicipio
+        /// holds something other than whitespace, so a blank value asks for the whole estado.
+        /// </summary>
+        private static string rutaSucursales(TipoSucursalEnum tipo, string idestado, string idmunicipio)
+        {
+            string ruta = "sucursal/tipo/" + tipo.ToString () + "/estado/" + idestado;
+            if (!String.IsNullOrWhiteSpace (idmunicipio)) {
+                ruta += "/municipio/" + idmunicipio;
+            }
+            return ruta;
+        }
     }
 }
